When the node run behind the validation test goes wrong, the test hardly says why. The failure message holds only what node wrote to standard output, while node reports its own errors on standard error. A run that ends before taking its input, or that prints something other than the expected JSON, fails with a bare pipe, parser or null reference error.

Make each of these failures say what was clicked, with which values and how large the scripts were, along with the exit code and everything node wrote on both streams. Passing runs must give the same results, and node's error text no longer needs to reach the console.

Click starts node, writes the scripts, values and button to it as JSON, reads standard output and asserts that the exit code is 0, with that output as the message. Standard error is not redirected, so whatever node writes there goes to the console of the test process, or nowhere at all. An uncaught exception in a script, or a script file that node cannot find, is reported on exactly that stream. The assertion therefore tends to fail with an empty or half-finished output as its only explanation.

Other failures never reach the assertion. The input contains the page's scripts, so it is probably far larger than a pipe buffer. If node stops before reading it, the write throws an IOException about a broken pipe, and that hides the exit code and the real cause. If node exits with 0 but prints a stray line before the JSON, the parser complains about an unexpected character without showing the text. If it prints nothing, DeserializeObject returns null and the caller trips over a null reference later.

I want one report for all of these cases, built in a small Report helper: the button, the values, the length of each script, the exit code, how the input went, and both streams. The values matter because Click is a general helper, and runs with different values otherwise look alike when they fail. Lengths are enough for the scripts: an empty or suspiciously short one stands out, whereas printing the bodies would bury the error. Folding standard error into the output string would be shorter, but that string is parsed as JSON, so a harmless warning from node would break a good run. The two streams have to stay apart.

Redirecting a second stream brings the usual trap. If I read standard output to its end and only then turn to standard error, node can block on a full error pipe while I wait for output that never finishes. So ReadToEndAsync on standard error starts before the input is written, and its result is collected after WaitForExit. I set its encoding to UTF-8 as well, since the page's texts are Chinese and could turn up in an error message.

Catching the IOException must not make the check weaker. Today a broken pipe fails the test even if node exits with 0, so I keep the exception and require both a zero exit code and a complete write. Only IOException is caught, and only around writing and closing the input. For unreadable output I throw an InvalidDataException with the report as its message and the JsonException inside it, which keeps the parser's position. A null result gets its own assertion with the same report.

Take values of { edNO = "" }, button button1 and a script that throws, so that node exits with 1 and leaves standard output empty. At present the message passed to Assert.True is the empty string. With the report it begins with Click on button1 with {"edNO":""}, followed by the script lengths, then exit code: 1, stdin: sent, an empty stdout and the thrown error under stderr. If node instead exits with 0 after printing oops, today's failure is a JsonReaderException about that text's first character; afterwards the message contains stdout: oops.

A good run still returns the same dictionary parsed from the same output, and the JSON sent to node is unchanged, so whatever reads it needs no adjustment. The one loss is that warnings from a passing run no longer appear on the console, which I accept. I am not adding a case that breaks node on purpose, because the existing test already covers the normal path through Click. A check by hand should try a throwing script and a script that prints to standard output, and confirm that both texts appear in the failure.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using D9.Tests.Hosting;
 using Newtonsoft.Json;
 using Xunit;
@@ -38,6 +39,17 @@
             Assert.Contains("\"AreaNO\":\"001\",\"AreaName\":\"华东\"", save);
         }
 
+        // What a run was given and what came of it, for the message of a test that fails on it.
+        private static string Report(List<string> scripts, object values, string button, int exitCode, IOException unsent, string output, string errors)
+        {
+            return "Click on " + button + " with " + JsonConvert.SerializeObject(values)
+                + "\nscript lengths: " + string.Join(", ", scripts.ConvertAll(script => script.Length))
+                + "\nexit code: " + exitCode
+                + "\nstdin: " + (unsent == null ? "sent" : unsent.Message)
+                + "\nstdout: " + output
+                + "\nstderr: " + errors;
+        }
+
         // The page's scripts run under node with the values typed in and the button clicked: what was
         // sent ("url body") and the messages shown.
         private static Dictionary<string, string[]> Click(List<string> scripts, object values, string button)
@@ -48,17 +60,40 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
                 StandardOutputEncoding = Encoding.UTF8
             };
             using (Process node = Process.Start(start))
             {
                 byte[] input = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { scripts, values, click = button }));
-                node.StandardInput.BaseStream.Write(input, 0, input.Length);
-                node.StandardInput.Close();
+                // Read alongside stdout, so that node never waits on a full stderr pipe.
+                Task<string> errors = node.StandardError.ReadToEndAsync();
+                IOException unsent = null;
+                try
+                {
+                    node.StandardInput.BaseStream.Write(input, 0, input.Length);
+                    node.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // node ended before it had read everything: the report below says why.
+                    unsent = e;
+                }
                 string output = node.StandardOutput.ReadToEnd();
                 node.WaitForExit();
-                Assert.True(node.ExitCode == 0, output);
-                return JsonConvert.DeserializeObject<Dictionary<string, string[]>>(output);
+                string report = Report(scripts, values, button, node.ExitCode, unsent, output, errors.Result);
+                Assert.True(node.ExitCode == 0 && unsent == null, report);
+                try
+                {
+                    var result = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(output);
+                    Assert.True(result != null, report);
+                    return result;
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException(report, e);
+                }
             }
         }
     }
